The footer control takes more steps to follow than its small job deserves. Its set-up goes through a method that only forwards to another, the version text is filled by a cryptically named method filed among the constructors, the AM/PM rule is buried between plain assignments, and log entries are built from a template whose arguments run backwards. The header comment also claims that every failure is logged, which is not so. Please make the control straightforward to read. Displayed texts, their order and the log entry layout must stay identical; only private method names appearing in logged stack traces may differ.

The constructor does two things after InitializeComponent: it calls Init and then SText. Init holds nothing but a call to UpdateUI, so a reader who wants to know what the footer shows has to pass through an empty stop first. SText is the only thing that touches ShowText, and its name says nothing about the version it appends. It also sits inside the Constructor region, which is itself wrapped in a UI Event region that contains no event handler at all. None of this is a malfunction, but for a control this small the indirection costs more attention than the work it wraps.

The header comment has a related problem. It says the values are set through Init and UpdateUI and that any failure is written to the shared log. The second claim is too broad: SText has no try block, so if reading the assembly version throws, the exception leaves the constructor instead of being logged. Only the clock part runs inside a try. Since the method names in that comment have to change anyway, I correct the claim about failures as well.

The direct solution is to let the constructor name its two steps. It calls ShowClock and then ShowVersion, and both live in the Method region. Init disappears because it decides nothing, and UpdateUI becomes ShowClock because the old name covers the whole control while the method only fills the weekday, date, suffix and time. I keep the clock first and the version second. The two steps write to different controls, so swapping them would probably be harmless, but there is no reason to make anyone prove that.

I consider folding everything into the constructor and decide against it. The clock step has its own error handling and the version step does not, and keeping them as separate methods keeps that boundary visible. Putting a single try around both would be shorter still, but it would swallow a version failure that reaches whoever creates the control today. That is a change in behaviour, not a tidying.

The only real decision in the clock step is the suffix. At present its comparison and a two-line comment about noon sit between the date and time assignments. I move the rule into a small static method, SuffixOf, which takes the moment and returns the text. The assignment in ShowClock then reads like its neighbours, and the explanation stands next to the comparison it explains. The method receives the same now value the other fields use, so the four texts still describe one instant; reading the clock again inside it would risk a suffix that disagrees with the time beside it.

The comparison has to stay strictly greater than twelve hours. For 2024-05-15 12:00:00 the present expression compares twelve hours with twelve hours, gets false and yields AM; SuffixOf gets the same operands and yields AM. For 12:00:01 both yield PM, and txtTime shows 12:00 in either case. Treating exact noon as AM is unusual, and switching to an hour test would be tempting, but it would alter what the footer displays at that instant. That deserves its own decision, so I keep the rule and its comment.

The Log method is awkward for a different reason. It builds a string with the template {1}{0}, so the message is passed first and printed second, and a comment is needed to untangle that. Concatenating the timestamp, the argument and the line ending in the order they appear says the same thing without the puzzle. For an argument of "x" at 09:03:07.041 on 2024-05-15, both forms produce 2024-05-15 09:03:07.041x followed by CRLF. The missing separator between timestamp and message looks odd, but something may read these entries, so I leave it and say so in the comment.

Two edge cases matter for that replacement. A null argument becomes an empty string under String.Format, and string concatenation treats null the same way, so the entry is still a timestamp and a line ending. Braces inside the message are safe in both forms, because the message is an argument and never the template. The timestamp format string is unchanged, and the value handed to log.Write is still a single string.

The renamed methods are all private, so no other class can be calling them. The class is partial, and its markup half could in principle refer to them, but a method without parameters does not fit the usual event handler signature, so that is unlikely and the build would show it at once. The one trace the rename can leave is in logged stack traces, which would name ShowClock where they named UpdateUI. That is harmless unless someone searches the log for the old name.

A test worth having pins the suffix: AM at midnight and at exactly 12:00:00, PM at 12:00:01 and at 23:59. As SuffixOf is private, it would have to be reached by reflection or by making it internal, and I do not widen access just for that. Beyond it, creating the control once and checking that ShowText still ends with the assembly version, and that the clock fields are filled, covers the constructor's two steps. For the log, checking that an entry begins with the timestamp, continues directly with the message and ends in CRLF is enough.

@@ -1,7 +1,8 @@
 /*
  * Fills the footer's weekday, date, AM/PM marker and 24-hour time from the clock, and appends the
- * running assembly's version to ShowText. The constructor sets these values once through Init and
- * UpdateUI, and any failure is written to the shared log with a millisecond timestamp.
+ * running assembly's version to ShowText. The constructor sets these values once through ShowClock
+ * and ShowVersion. A failure while filling the clock fields is written to the shared log with a
+ * millisecond timestamp; a failure while reading the version is not caught here.
  */
 using System;
 using System.Diagnostics;
@@ -28,47 +29,34 @@
         #region Field
         private static ILog log=new TordeNia.Touch.Services.ServiceFactory().CreateLog();
         #endregion Field
-        #region UI Event
-
         #region Constructor
 
         public FooterChild()
         {
             InitializeComponent();
-            Init();
-            SText();
+            ShowClock();
+            ShowVersion();
         }
 
-        private void SText()
+        #endregion Constructor
+        #region Method
+
+        private void ShowVersion()
         {
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-         
             // Appends rather than replaces, so the version follows whatever text the XAML gives
             // ShowText.
             ShowText.Text += version;
         }
 
-        #endregion Constructor
-       
-        #endregion UI Event
-        #region Method
-
-        private void Init()
-        {
-
-            UpdateUI();
-        }
-
-        private void UpdateUI()
+        private void ShowClock()
         {
             try
             {
                 DateTime now = DateTime.Now;
                 txtDay.Text = "星期" + _DAYS[(int)now.DayOfWeek];
                 txtDate.Text = now.ToString("yyyy-MM-dd");
-                // Strictly greater than noon: at exactly 12:00:00 the suffix is AM, and at
-                // 12:00:01 it is PM.
-                txtSuffix.Text = now.TimeOfDay > TimeSpan.FromHours(12) ? "PM" : "AM";
+                txtSuffix.Text = SuffixOf(now);
                 txtTime.Text = now.ToString("HH:mm");
             }
             catch(Exception ex)
@@ -80,12 +68,17 @@
         }
 
        
+        private static string SuffixOf(DateTime time)
+        {
+            // Strictly greater than noon: at exactly 12:00:00 the suffix is AM, and at
+            // 12:00:01 it is PM.
+            return time.TimeOfDay > TimeSpan.FromHours(12) ? "PM" : "AM";
+        }
+
         private static void Log(string arg)
         {
-            // Argument order puts the timestamp ({1}) before the message ({0}) and ends the entry
-            // with CRLF.
-            string format = String.Format("{1}{0}\r\n", arg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));           
-            log.Write(format );           
+            // The message follows the timestamp without a separator, and CRLF ends the entry.
+            log.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + arg + "\r\n");
         }
 
         #endregion Method
